Zone capacity checks and parking panel updates give up on a whole batch when one device misbehaves. If one zone device throws, or sends back an authorization row without pin, timezone and door, CheckAccessZoneCapacity stops there. The remaining devices keep or miss their authorization moves, and the exception reaches the zone loop that called it. UpdatePanelsText works the same way: one failing panel entry leaves the later relays and texts unchanged.

Each zone device and each panel entry should be handled on its own. A failure should be logged, and malformed rows skipped, while the rest carry on. Zone and movement query failures should still reach the caller.

CheckAccessZoneCapacity does its work in one deeply nested method. It finds the zone, builds the quoted device list, counts the visitor and employee rows, and then runs one of two device loops. The full loop reads every authorization from a connected C3 or Inbio device with code 0. It splits the text on carriage returns and moves every pin that is not inside the zone into a stored record before deleting it with code 2. The restore loop sends each stored record back with code 1 and deletes the record only when that call succeeds. Nothing in the method catches anything, so whatever throws during one device's work ends the whole check.

Two things in the present lines make that likely. First, the row parsing skips rows containing "Pin" or a null character and treats every other row as at least three comma-separated fields. It reads regist[1] and regist[2] unconditionally. Suppose a device answers with a row "1001,1,15" and then a row "7". The first row is handled, and "7" gives a one-element array, so regist[1] throws IndexOutOfRangeException. Pin 1001 may already be moved, but every later row on that device and every later device in the zone is never looked at. The same happens to any blank piece the split leaves behind. If the text ends in a carriage return plus newline, the last piece is "\n", which becomes "" and splits into one field. Second, a device call or a stored-record call that throws for one device has the same effect. The exception also climbs out to the caller. The control manager calls this method for each zone in a loop, so that loop probably stops too.

What I want is per-device isolation with no change to what a healthy device sees. The full branch should still remove exactly the pins it removes today, in the same order, with the same stored record text and the same codes. The restore branch should still delete a stored record only after a successful code 1 call.

The cleanest way to get there is to pull the per-device work out of the nested blocks. A small lookup returns the connection only when it is in _deviceList, is INBIO_MV100 or C3_MV110, and is connected; otherwise it returns null. That is the same three-part test both loops repeat today. One helper removes authorizations outside the zone and another restores stored ones. A parsing helper says whether a row holds pin, timezone id and door id.

With those pieces, the two nearly identical device loops become one. A zoneFull flag decides which helper runs, and each call sits inside its own try/catch. The catch logs the zone id and device id through AccessUtils.AccessUtils.Log.Error, the same way UpdatePanelsText already reports failures, and moves to the next device.

I considered keeping the two loops and just wrapping their bodies. That leaves the same eight lines of device lookup duplicated, and the indentation goes even deeper. I also considered a catch around the whole method. That would stop the exception reaching the caller, but it would not let the remaining devices run, which is the actual gap. A catch per authorization row was another option. I think the device is the right unit here: if reading the authorization text throws, there are no rows to go on with anyway.

The parsing helper keeps today's rules first. A row containing "Pin" or "\0" is rejected, and the "\n" strip and the split on ',' stay. Only after that does it reject a row with fewer than three fields. A row with more than three fields still takes the first three, exactly as now. A rejected row that is not blank after Trim is written to the debug log with its field count, so a device sending odd rows can be spotted. An empty or newline-only row is dropped silently.

The data variable that the method shared between the read and the restore calls moves into the helpers as a local. The two uses never depended on each other's value, so nothing changes there.

Which exceptions still reach the caller matters for the doc comment. The zone lookup, GetAllAccessZonesDevices and the two movement queries run before the device loop and stay outside any catch, so those failures still reach the caller just as the summary says today. Only the per-device part is now guarded. That part includes zData.AddDevicesInbioAuthorizations, GetDevicesInbioAuthorizations and DeleteDevicesInbioAuthorizations, which are database calls made while handling that device. The summary has to say this precisely instead of "nothing here catches exceptions". The zone loop in the control manager will now see fewer exceptions, and that is the intended difference.

UpdatePanelsText has the same shape of problem on a smaller scale. Its own comment admits that the single catch around the method means an exception on one entry stops the remaining entries. Take a lot with two Full entries where the first entry's SendTextTodisplay throws. Today the second entry's relay is never switched on and its panel keeps its old text. I wrap the body of each entry loop in a try/catch that logs the entry's IdDevices and continues. The outer catch stays for the lookup of the entries themselves. Its comment changes to say that it now covers only that lookup.

I thought about merging the Full and Free branches of UpdatePanelsText while I am there. They differ only in the state requested, the relay flag, the colour and whether FreeCount is appended. But that is a separate tidy-up. Isolation can be added to both loops without touching their existing log texts or arguments, so I leave them as two branches.

Edge cases to keep straight: a zone device that is missing from _deviceList, of another type or disconnected is still skipped silently, exactly as before, because the lookup returns null and the loop continues. tagsInside is now declared outside the full-only block but is still filled only when zoneFull is true. The restore helper never reads it. The full branch still passes devInb.IdDevice to AddDevicesInbioAuthorizations, and the restore branch still queries by the zone row's idDevices, so stored records are keyed the same way.

A test should pin down the parser directly. "1001,1,15\n" must give pin 1001, timezone 1 and door 15. "1,2,3,4" must give 1, 2 and 3. A row containing "Pin", one containing "\0", "" and "7" must all be rejected. A zone test should use two connected Inbio devices where the first throws on the code 0 read. The second must still have its outside pins stored and removed, and the call must return without throwing. For the restore path, a failing code 1 call must leave its stored record in place. For panels, an entry whose text send throws must not stop the next entry's relay switch.

@@ -28,7 +28,8 @@
         /// turning each panel's relay on and showing its InfoDisplay in red. At 49 it chooses Free,
         /// turning the relays off and showing InfoDisplay plus a space and FreeCount in green.
         /// Relay commands go through the connection registered under commonIdDevice, naming each
-        /// entry's own IdDevices as the target.
+        /// entry's own IdDevices as the target. An exception on one entry is logged and the remaining
+        /// entries are still updated.
         /// </summary>
         private void UpdatePanelsText(string idDevice, string commonIdDevice, AccessLogic.AccessEntities.ParkingLots pLot)
         {
@@ -45,15 +46,23 @@
 
                     AccessUtils.AccessUtils.Log.Debug("FULL : Parking lot " + pLot.Name + " panels count : " + pColl.Count);
                     // Each entry is handled on its own: a missing common connection skips only the
-                    // relay step, and a panel id absent from _panelsList skips only the text step.
+                    // relay step, a panel id absent from _panelsList skips only the text step, and an
+                    // exception on one entry is logged without stopping the remaining entries.
                     for (int i = 0; i < pColl.Count; i++)
                     {
-                        AccessUtils.AccessUtils.Log.Debug("FULL Unlock door relay number : " + pColl[i].Relay.RelayNumber + "for idDevice : " + pColl[i].IdDevices);
-                        if (this._deviceList.ContainsKey(commonIdDevice))
-                            ((DeviceConnection)this._deviceList[commonIdDevice]).SwitchRelay(pColl[i].IdDevices, pColl[i].Relay.RelayNumber, true);
-
-                        if (_panelsList.ContainsKey(pColl[i].DisplayPanel.IdPanels))
-                            _panelsList[pColl[i].DisplayPanel.IdPanels].SendTextTodisplay(pColl[i].InfoDisplay, PanelDeviceConnection.TextColor.Red, true);
+                        try
+                        {
+                            AccessUtils.AccessUtils.Log.Debug("FULL Unlock door relay number : " + pColl[i].Relay.RelayNumber + "for idDevice : " + pColl[i].IdDevices);
+                            if (this._deviceList.ContainsKey(commonIdDevice))
+                                ((DeviceConnection)this._deviceList[commonIdDevice]).SwitchRelay(pColl[i].IdDevices, pColl[i].Relay.RelayNumber, true);
+
+                            if (_panelsList.ContainsKey(pColl[i].DisplayPanel.IdPanels))
+                                _panelsList[pColl[i].DisplayPanel.IdPanels].SendTextTodisplay(pColl[i].InfoDisplay, PanelDeviceConnection.TextColor.Red, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            AccessUtils.AccessUtils.Log.Error("Error updating FULL panel for idDevice : " + pColl[i].IdDevices, ex);
+                        }
  
                     }
 
@@ -71,13 +80,20 @@
 
                     for (int i = 0; i < pColl.Count; i++)
                     {
-                        AccessUtils.AccessUtils.Log.Debug("FREE Unlock door relay number : " + pColl[i].Relay.RelayNumber + "for idDevice : " + pColl[i].IdDevices);
-                        
-                        if (this._deviceList.ContainsKey(commonIdDevice))
-                            ((DeviceConnection)this._deviceList[commonIdDevice]).SwitchRelay(pColl[i].IdDevices, pColl[i].Relay.RelayNumber, false);
-
-                        if (_panelsList.ContainsKey(pColl[i].DisplayPanel.IdPanels))
-                            _panelsList[pColl[i].DisplayPanel.IdPanels].SendTextTodisplay(pColl[i].InfoDisplay + " " + pLot.FreeCount, PanelDeviceConnection.TextColor.Green, true);
+                        try
+                        {
+                            AccessUtils.AccessUtils.Log.Debug("FREE Unlock door relay number : " + pColl[i].Relay.RelayNumber + "for idDevice : " + pColl[i].IdDevices);
+
+                            if (this._deviceList.ContainsKey(commonIdDevice))
+                                ((DeviceConnection)this._deviceList[commonIdDevice]).SwitchRelay(pColl[i].IdDevices, pColl[i].Relay.RelayNumber, false);
+
+                            if (_panelsList.ContainsKey(pColl[i].DisplayPanel.IdPanels))
+                                _panelsList[pColl[i].DisplayPanel.IdPanels].SendTextTodisplay(pColl[i].InfoDisplay + " " + pLot.FreeCount, PanelDeviceConnection.TextColor.Green, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            AccessUtils.AccessUtils.Log.Error("Error updating FREE panel for idDevice : " + pColl[i].IdDevices, ex);
+                        }
 
                     }
                 }
@@ -85,8 +101,8 @@
             }
             catch (Exception e)
             {
-                // One catch covers the whole method, so an exception on one entry stops the
-                // remaining entries and is only logged.
+                // This catch covers the lookup of the panel entries; an exception there is only
+                // logged and no entry is updated.
                 AccessUtils.AccessUtils.Log.Error("Error updating panel text!!", e);
             }
         }
@@ -150,12 +166,13 @@
         /// <summary>
         /// An empty idZones makes the zone be looked up from the device; otherwise the device id is
         /// not used. Only the first zone row is considered, and a maxCapacity of zero or less turns
-        /// the check off. Nothing here catches exceptions, so a failing query or device call
-        /// reaches the caller.
+        /// the check off. A failing zone, device-list or movement query still reaches the caller.
+        /// Everything done for one zone device is guarded on its own: an exception there is logged
+        /// and the remaining devices are still checked, and an authorization row that does not hold
+        /// pin, timezone id and door id is skipped instead of ending the check.
         /// </summary>
         public void CheckAccessZoneCapacity(string idDevice, string idZones)
         {
-            string data = "";
             AccessLogic.AccessEntities.Zones zData = new AccessLogic.AccessEntities.Zones();
             DataTable dtAccessZones = null;
             
@@ -202,10 +219,11 @@
                             // capacity. With maxCapacity 10, six visitor rows and four employee
                             // rows give 10 and take this branch, while nine rows in all take the
                             // restore branch.
-                            if ((dtVis.Rows.Count + dtEmps.Rows.Count) >= maxCapacity)
+                            bool zoneFull = (dtVis.Rows.Count + dtEmps.Rows.Count) >= maxCapacity;
+                            string tagsInside = "";
+                            if (zoneFull)
                             {
                                 //add no inbio2
-                                string tagsInside = "";
                                 foreach (DataRow row in dtVis.Rows)
                                 {
                                     // The numbers are joined with ';'. The check below looks for the
@@ -218,96 +236,31 @@
                                     tagsInside += row["number"] + ";";
                                 }
 
-                                // Only zone devices that are present in _deviceList, of C3 or
-                                // Inbio type and connected are touched; the others are passed over
-                                // until the next check.
-                                for (int j = 0; j < dtAccessZonesDevices.Rows.Count; j++)
+                            }
+
+                            // Only zone devices that are present in _deviceList, of C3 or
+                            // Inbio type and connected are touched; the others are passed over
+                            // until the next check. Each device is handled on its own, so an
+                            // exception on one is logged and the loop moves to the next device.
+                            for (int j = 0; j < dtAccessZonesDevices.Rows.Count; j++)
+                            {
+                                string zoneIdDevice = dtAccessZonesDevices.Rows[j]["idDevices"].ToString();
+                                DeviceConnection devInb = GetConnectedInbioDevice(zoneIdDevice);
+                                if (devInb == null)
+                                    continue;
+
+                                try
                                 {
-
-
-                                    if (_deviceList.ContainsKey(dtAccessZonesDevices.Rows[j]["idDevices"].ToString()))
-                                    {
-                                        DeviceConnection devInb = (DeviceConnection)(_deviceList[dtAccessZonesDevices.Rows[j]["idDevices"].ToString()]);
-                                        if ((devInb.DeviceType == DeviceConnection.DevicesType.INBIO_MV100 || devInb.DeviceType == DeviceConnection.DevicesType.C3_MV110)
-                                            && devInb.Connected)
-                                        {
-
-                                            // The call with 0 fills data with the device's
-                                            // authorization text, which is split here on carriage
-                                            // returns into rows.
-                                            devInb.InbioData(0, "userauthorize", "*", "", "", out data);
-                                            string[] authV = data.Split('\r');
-                                            foreach (string row in authV)
-                                            {
-                                                // Rows containing the text Pin or a null character
-                                                // are skipped.
-                                                if (row.Contains("Pin") || row.Contains("\0"))
-                                                {
-
-                                                }
-                                                else
-                                                {
-                                                    // Each remaining row is read as pin, timezone id and
-                                                    // door id. For example, 1001,1,15 followed by a
-                                                    // newline gives pin 1001, timezone 1 and door 15.
-                                                    string[] regist = row.Replace("\n","").Split(',');
-                                                    string pin = regist[0];
-                                                    string autTimid = regist[1];
-                                                    string authDoorid = regist[2];
-
-                                                    // Example: with tagsInside set to 12;345; the tested
-                                                    // string is ;12;345;, so pin 34 is not found and
-                                                    // gets removed, while pin 345 stays.
-                                                    if (!(";" + tagsInside).Contains(";" + pin + ";"))
-                                                    {
-                                                        // The record is saved for this device before the
-                                                        // call with code 2 removes the pin from the device,
-                                                        // so a copy of the authorization exists while the
-                                                        // zone is full.
-                                                        string authRecord = string.Format("Pin={0}\tAuthorizeTimezoneId={1}\tAuthorizeDoorId={2}\r\n", pin, autTimid, authDoorid);
-                                                        zData.AddDevicesInbioAuthorizations(devInb.IdDevice, authRecord);
-                                                        string deleteResult = "";
-                                                        devInb.InbioData(2, "userauthorize", "Pin=" + pin, "", "", out deleteResult);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
+                                    if (zoneFull)
+                                        RemoveAuthorizationsOutsideZone(devInb, tagsInside, zData);
+                                    else
+                                        RestoreStoredAuthorizations(devInb, zoneIdDevice, zData);
+                                }
+                                catch (Exception ex)
+                                {
+                                    AccessUtils.AccessUtils.Log.Error("Error checking access zone " + actualIdZones + " capacity on device " + zoneIdDevice + "!!", ex);
                                 }
                             }
-                            else
-                            {
-                                // Below capacity, every stored record of each connected C3 or
-                                // Inbio device in the zone is sent back with code 1.
-                                for (int j = 0; j < dtAccessZonesDevices.Rows.Count; j++)
-                                {
-                                    if (_deviceList.ContainsKey(dtAccessZonesDevices.Rows[j]["idDevices"].ToString()))
-                                    {
-                                        DeviceConnection devInb = (DeviceConnection)(_deviceList[dtAccessZonesDevices.Rows[j]["idDevices"].ToString()]);
-                                        if ((devInb.DeviceType == DeviceConnection.DevicesType.INBIO_MV100 || devInb.DeviceType == DeviceConnection.DevicesType.C3_MV110)
-                                            && devInb.Connected)
-                                        {
-                                            //elimina no inbio2
-                                            DataTable dt = zData.GetDevicesInbioAuthorizations(dtAccessZonesDevices.Rows[j]["idDevices"].ToString());
-                                            if (dt != null && dt.Rows.Count > 0)
-                                            {
-                                                foreach (DataRow row in dt.Rows)
-                                                {
-                                                    // A stored record is deleted only when the device
-                                                    // call succeeds, so a failed restore is tried again
-                                                    // on the next check.
-                                                    if (devInb.InbioData(1, "userauthorize", row["strData"].ToString(), "", "", out data))
-                                                    {
-                                                        zData.DeleteDevicesInbioAuthorizations(row["idDevicesInbioAuthorizations"].ToString());
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                }
-                            }
                         }
                     }
                 }
@@ -315,6 +268,105 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the connection registered under idDevices when it is a connected C3 or Inbio
+        /// device, and null otherwise.
+        /// </summary>
+        private DeviceConnection GetConnectedInbioDevice(string idDevices)
+        {
+            if (!_deviceList.ContainsKey(idDevices))
+                return null;
+
+            DeviceConnection devInb = (DeviceConnection)(_deviceList[idDevices]);
+            if ((devInb.DeviceType == DeviceConnection.DevicesType.INBIO_MV100 || devInb.DeviceType == DeviceConnection.DevicesType.C3_MV110)
+                && devInb.Connected)
+                return devInb;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one authorization row as pin, timezone id and door id. Rows containing the text Pin
+        /// or a null character are rejected, and so is a row with fewer than three fields, such as
+        /// an empty row; extra fields after the third are ignored.
+        /// </summary>
+        private bool TryParseInbioAuthorizationRow(string row, out string pin, out string autTimid, out string authDoorid)
+        {
+            pin = "";
+            autTimid = "";
+            authDoorid = "";
+
+            if (row.Contains("Pin") || row.Contains("\0"))
+                return false;
+
+            // For example, 1001,1,15 followed by a newline gives pin 1001, timezone 1 and door 15.
+            string[] regist = row.Replace("\n", "").Split(',');
+            if (regist.Length < 3)
+            {
+                if (row.Trim() != "")
+                    AccessUtils.AccessUtils.Log.Debug("Skipping inbio authorization row with " + regist.Length + " fields : " + row.Trim());
+                return false;
+            }
+
+            pin = regist[0];
+            autTimid = regist[1];
+            authDoorid = regist[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every authorization on devInb whose pin is not in tagsInside into a stored record
+        /// and removes it from the device.
+        /// </summary>
+        private void RemoveAuthorizationsOutsideZone(DeviceConnection devInb, string tagsInside, AccessLogic.AccessEntities.Zones zData)
+        {
+            string data = "";
+            // The call with 0 fills data with the device's authorization text, which is split
+            // here on carriage returns into rows.
+            devInb.InbioData(0, "userauthorize", "*", "", "", out data);
+            string[] authV = data.Split('\r');
+            foreach (string row in authV)
+            {
+                string pin, autTimid, authDoorid;
+                if (!TryParseInbioAuthorizationRow(row, out pin, out autTimid, out authDoorid))
+                    continue;
+
+                // Example: with tagsInside set to 12;345; the tested string is ;12;345;, so pin 34
+                // is not found and gets removed, while pin 345 stays.
+                if (!(";" + tagsInside).Contains(";" + pin + ";"))
+                {
+                    // The record is saved for this device before the call with code 2 removes the
+                    // pin from the device, so a copy of the authorization exists while the zone is full.
+                    string authRecord = string.Format("Pin={0}\tAuthorizeTimezoneId={1}\tAuthorizeDoorId={2}\r\n", pin, autTimid, authDoorid);
+                    zData.AddDevicesInbioAuthorizations(devInb.IdDevice, authRecord);
+                    string deleteResult = "";
+                    devInb.InbioData(2, "userauthorize", "Pin=" + pin, "", "", out deleteResult);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Below capacity, every stored record of the device is sent back with code 1.
+        /// </summary>
+        private void RestoreStoredAuthorizations(DeviceConnection devInb, string idDevices, AccessLogic.AccessEntities.Zones zData)
+        {
+            //elimina no inbio2
+            string data = "";
+            DataTable dt = zData.GetDevicesInbioAuthorizations(idDevices);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    // A stored record is deleted only when the device call succeeds, so a failed
+                    // restore is tried again on the next check.
+                    if (devInb.InbioData(1, "userauthorize", row["strData"].ToString(), "", "", out data))
+                    {
+                        zData.DeleteDevicesInbioAuthorizations(row["idDevicesInbioAuthorizations"].ToString());
+                    }
+                }
+            }
+        }
 
 		#endregion
 		 /// <summary>
